Breaking an object with fewer children than the break expects leaves it half broken. The code releases children 1 to 4 (and 5 and 6 for "oilteline" objects) by fixed index. If a slot is empty, GetChild fails after the once-only flag is already set. The object is then never destroyed, no brokenwood piece or sound appears, and some children keep a Rigidbody while still attached. The break should release whichever of those children exist, keep the present pushes and coin times, and always finish. Objects with enough children should behave exactly as today.

kaantyy2 runs once per object, guarded by liikkunut. The first thing it does is set liikkunut to 1. After that it works on children by fixed index. It adds a Rigidbody to children 1, 2, 3 and 4, then adds one to the object itself. It pushes each of those children with a relative force of 1 on x, gives each a coinprefab with mytime -300, and detaches them by reading GetChild(1) four times. For "oilteline" names it then treats indices 1 and 2 as the original children 5 and 6, pushes them with -60 and 60, gives them mytime -500, and detaches them. At the end it either spawns brokenwood and plays the wood sound, or skips that for oilteline, and then destroys the object.

A comment in the method says it needs at least five children, or seven for oilteline. Nothing enforces that. GetChild with an index past childCount throws, and by then liikkunut is already 1. So the exception leaves the object stuck. Later FixedUpdate calls keep raising mytimer past 40 and calling kaantyy2, but it returns at once. Destroy is never reached, and neither is the brokenwood instantiation or the sound.

Take a plain object with three children, indices 0 to 2. Under the present lines, children 1 and 2 get a Rigidbody, then GetChild(3) throws. Both children stay parented with a Rigidbody and no coinprefab. The object itself has no Rigidbody yet and stays in the scene. No broken pieces appear.

Now take an oilteline object with six children. The first group goes through fine. Then GetChild(1), which is the original child 5, gets a Rigidbody. GetChild(2) throws. By this point the object already has its own Rigidbody with drag, mass and a small torque. So it tumbles in the scene forever instead of being destroyed.

The fix I want is for the break to release whatever children occupy those slots and then carry on with the rest of the method unchanged. I split it into two private helpers.

The first, takepieces(first, count), reads up to count children starting at index first into an array before anything is detached. It clamps to childCount - first, never below zero. Collecting first also removes the awkward trick of reading GetChild(1) four times and relying on the index shift, which the current comment has to explain.

The second, releasepiece(piece, push, cointime), does for one transform what the current lines do across four. It adds a Rigidbody, applies AddRelativeForce(push, 0, 0), adds a coinprefab, sets its mytime and sets parent to null.

The first group becomes takepieces(1, 4) fed through releasepiece with 1 and -300, followed by the object's own Rigidbody. The drag, mass and torque lines that follow stay as they are. The oilteline group becomes takepieces(1, 2). The first entry, if present, gets -60 and the second, if present, gets 60, both with -500. So the sign of each push still belongs to the same original child.

I considered other ways that the code suggests. An early return when childCount is below five would keep the exception away, but then the object never breaks at all, which is no better for the player. Wrapping the block in a try/catch would still leave the half-finished state. A loop that detaches GetChild(1) while childCount is above 1 would release every child, not just four. For oilteline that would swallow children 5 and 6 into the first group with the wrong push and coin time. Reading a bounded range into an array keeps the exact slot layout the current code assumes.

The order of operations changes slightly, and I checked whether that matters. Each child now gets its Rigidbody, force, coinprefab and detach in one go, rather than all Rigidbodies first and all detaches last. The object's own Rigidbody is added after the children instead of between their Rigidbodies and their forces. AddRelativeForce is taken from the body's rotation at the moment of the call. Detaching keeps the world pose, so the direction is the same. Forces are only integrated at the next physics step, by which time every piece is detached in both versions. If a child already carries a Rigidbody, AddComponent gives nothing and GetComponent finds the existing one, just as before.

Under the new lines, the three-child plain object releases children 1 and 2 with push 1 and mytime -300. It then gets its own Rigidbody and settings, spawns brokenwood at its position, plays soitapuu and is destroyed. The six-child oilteline object releases its original children 1 to 4 as before, releases child 5 with -60 and mytime -500, and finds no second side piece. It is then destroyed without brokenwood, as oilteline always is. A seven-child oilteline object and a five-child plain object go through exactly the same calls with the same values as today. Child 0 stays attached in every case, since both ranges start at index 1.

The comment inside the oilteline branch has to change. It now says indices 1 and 2 hold children 5 and 6 when the object has them, and that a missing one is skipped. The comment claiming at least five or seven children are needed becomes false and is replaced. The file header is updated to say the break releases up to four and up to two children and always finishes. kaantyy2 also gets a short summary like the one kaantyy has. No public field or method changes. kaantyy still only sets laskee to 1, which a test already checks. A scene helper probably only assigns brokenwood, which stays as it is.

A test should build an object with only two or three children and call kaantyy2 directly. It should check that no exception escapes, that the children past index 0 end up with parent null and a coinprefab whose mytime is -300, and that child 0 is still attached. It should also check an oilteline object with six children: original child 5 should be detached with mytime -500, and the call should finish. A seven-child case should pin down that both side pieces are detached as they are today.

@@ -1,9 +1,9 @@
 /*
  * Breaks an object apart after a delay. kaantyy arms a counter, and after 41 fixed steps kaantyy2
- * turns children 1 to 4 into loose physics bodies carrying coinprefab and then destroys the
- * object. Names containing "oilteline" also release two more children with opposite pushes. All
- * other objects spawn the brokenwood prefab and play a wood sound. liikkunut ensures the break
- * runs once.
+ * turns up to four children after child 0 into loose physics bodies carrying coinprefab and then
+ * destroys the object. Names containing "oilteline" also release up to two more children with
+ * opposite pushes. Slots without a child are skipped, so the break always finishes. All other
+ * objects spawn the brokenwood prefab and play a wood sound. liikkunut ensures the break runs once.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,10 @@
         this.laskee = 1;
     }
 
+    /// <summary>
+    /// Runs the break at once. Works with however many children the object has; child slots
+    /// that are missing are skipped instead of stopping the break halfway.
+    /// </summary>
     public void kaantyy2()
     {
         // FixedUpdate can run more than once before Destroy takes effect at the end of the frame,
@@ -37,50 +41,32 @@
         if (this.liikkunut == 0)
         {
             this.liikkunut = 1;
-            // This needs at least five children, or seven for "oilteline" objects; child 0 always
-            // stays attached.
-            this.transform.GetChild(1).gameObject.AddComponent<Rigidbody>();
-            this.transform.GetChild(2).gameObject.AddComponent<Rigidbody>();
-            this.transform.GetChild(3).gameObject.AddComponent<Rigidbody>();
-            this.transform.GetChild(4).gameObject.AddComponent<Rigidbody>();
+            // Child 0 always stays attached. Up to four children after it come loose; an object
+            // with fewer children releases the ones it has instead of stopping halfway.
+            Transform[] pieces = this.takepieces(1, 4);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                this.releasepiece(pieces[i], 1f, -300f);
+            }
             this.gameObject.AddComponent<Rigidbody>();
-            this.transform.GetChild(1).GetComponent<Rigidbody>().AddRelativeForce(1f, 0f, 0f);
-            this.transform.GetChild(2).GetComponent<Rigidbody>().AddRelativeForce(1f, 0f, 0f);
-            this.transform.GetChild(3).GetComponent<Rigidbody>().AddRelativeForce(1f, 0f, 0f);
-            this.transform.GetChild(4).GetComponent<Rigidbody>().AddRelativeForce(1f, 0f, 0f);
-            this.transform.GetChild(1).gameObject.AddComponent<coinprefab>();
-            this.transform.GetChild(2).gameObject.AddComponent<coinprefab>();
-            this.transform.GetChild(3).gameObject.AddComponent<coinprefab>();
-            this.transform.GetChild(4).gameObject.AddComponent<coinprefab>();
-            this.transform.GetChild(1).GetComponent<coinprefab>().mytime = -300f;
-            this.transform.GetChild(2).GetComponent<coinprefab>().mytime = -300f;
-            this.transform.GetChild(3).GetComponent<coinprefab>().mytime = -300f;
-            this.transform.GetChild(4).GetComponent<coinprefab>().mytime = -300f;
-            // Each detach shifts the remaining children down, so index 1 is read four times to
-            // release the original children 1 to 4 in order.
-            this.transform.GetChild(1).gameObject.transform.parent = null;
-            this.transform.GetChild(1).gameObject.transform.parent = null;
-            this.transform.GetChild(1).gameObject.transform.parent = null;
-            this.transform.GetChild(1).gameObject.transform.parent = null;
             this.GetComponent<Rigidbody>().angularDrag = 1f;
             this.GetComponent<Rigidbody>().drag = 1f;
             this.GetComponent<Rigidbody>().mass = 10f;
             this.GetComponent<Rigidbody>().AddRelativeTorque(0f, -0.01f, 0f);
             if (this.gameObject.name.Contains("oilteline"))
             {
-                // Children 1 to 4 are already gone, so indices 1 and 2 now hold the original
-                // children 5 and 6. They are pushed 60 units in opposite directions along their
-                // local x axis.
-                this.transform.GetChild(1).gameObject.AddComponent<Rigidbody>();
-                this.transform.GetChild(2).gameObject.AddComponent<Rigidbody>();
-                this.transform.GetChild(1).GetComponent<Rigidbody>().AddRelativeForce(-60f, 0f, 0f);
-                this.transform.GetChild(2).GetComponent<Rigidbody>().AddRelativeForce(60f, 0f, 0f);
-                this.transform.GetChild(1).gameObject.AddComponent<coinprefab>();
-                this.transform.GetChild(2).gameObject.AddComponent<coinprefab>();
-                this.transform.GetChild(1).GetComponent<coinprefab>().mytime = -500f;
-                this.transform.GetChild(2).GetComponent<coinprefab>().mytime = -500f;
-                this.transform.GetChild(1).gameObject.transform.parent = null;
-                this.transform.GetChild(1).gameObject.transform.parent = null;
+                // The first group is already gone, so indices 1 and 2 now hold the original
+                // children 5 and 6 when the object has them. They are pushed 60 units in opposite
+                // directions along their local x axis; a missing one is skipped.
+                Transform[] sidePieces = this.takepieces(1, 2);
+                if (sidePieces.Length > 0)
+                {
+                    this.releasepiece(sidePieces[0], -60f, -500f);
+                }
+                if (sidePieces.Length > 1)
+                {
+                    this.releasepiece(sidePieces[1], 60f, -500f);
+                }
             }
             if (!this.gameObject.name.Contains("oilteline"))
             {
@@ -94,6 +80,32 @@
             // removed.
             Destroy(this.gameObject);
         }
+    }
+
+    // Collects up to count children starting at index first, before any of them is detached,
+    // so detaching one does not shift the others out of reach. Returns fewer when the object
+    // has fewer children, and none when first is past the last child.
+    private Transform[] takepieces(int first, int count)
+    {
+        int available = Math.Max(0, this.transform.childCount - first);
+        int taken = Math.Min(count, available);
+        Transform[] pieces = new Transform[taken];
+        for (int i = 0; i < taken; i++)
+        {
+            pieces[i] = this.transform.GetChild(first + i);
+        }
+        return pieces;
+    }
+
+    // Turns one child into a loose physics body with a push along its local x axis and a
+    // coinprefab starting at cointime, then detaches it from this object.
+    private void releasepiece(Transform piece, float push, float cointime)
+    {
+        piece.gameObject.AddComponent<Rigidbody>();
+        piece.GetComponent<Rigidbody>().AddRelativeForce(push, 0f, 0f);
+        piece.gameObject.AddComponent<coinprefab>();
+        piece.GetComponent<coinprefab>().mytime = cointime;
+        piece.gameObject.transform.parent = null;
     }
 
     public void FixedUpdate()
